The notify-machine test only shows that the player's own status value changes start the machine. Nothing checks the other half of the "player" combatant source: a change on another member of the player's group must not start the schematic. A machine that reacted to every group member would still pass today. I want a case where a non-leader ally's status value changes in both directions and no quest appears, while the same kind of change on the player still adds it. The machine setup should also be shared between the cases rather than copied into each.

The first fact does its whole setup inline. It builds an AddQuestNode for the quest and turns off the node's notification. It copies the node's data into a fresh MakinomSchematicAsset under "nodes", with the type name under BaseData.TypeKey. It then sets up a StatusValueChangeNotifyMachineStart with the Player combatant source and positiveChanges set to false, and attaches a NotifyMachineComponent to a GameObject while that object is inactive. The assertions that follow change the leader's first status value. After -20 the quest is present. After removing the quest, a +5 change and a -7 change made once the object is disabled leave it absent.

That covers two filters: the sign of the change, and whether the component is active. The third filter the setup names is `notify.combatantSource.source = NotifyMachineStartCombatantSource.CombatantSource.Player`, and nothing exercises it. Every change in the test happens on `ORK.Game.ActiveGroup.Leader`, who is the player. A notify machine that listened to all combatants, or to every member of the active group, would produce exactly the same results. The header comment already claims the machine reacts to "status value changes of the player", so the tests should back up the "of the player" part as well.

The new case needs a second machine built the same way. Copying about twenty lines of node, schematic and component setup into another fact would make the two drift the next time the node or the component gains a field. So I move that setup into a private static helper at the end of the class. It takes the quest asset and the positiveChanges value, builds the node, schematic, notification and component in the same order as today, activates the object last and returns it. The first fact keeps its own `machineObject` variable from the return value, because it still calls `SetActive(false)` on it later.

The helper keeps the existing comments. The BaseData.TypeKey note stays with the node data. The note about adding the component while the object is inactive stays with the SetActive calls. The comment about the +5 change does not belong in the helper, because it talks about a change that only the first test makes. It moves to the call site in the first fact. There, passing false is the reason the +5 change must not add the quest, so the comment stays true.

I make positiveChanges a parameter rather than hard-coding false because the new case wants it true. With positive changes allowed, the sign of the change no longer filters anything. The only thing left that can keep the quest out is which combatant changed. I want the new fact to isolate that filter. If it kept positiveChanges false, a +5 change on the ally would stay quiet for two reasons at once, and the test would prove less.

For the ally I follow the second fact's pattern exactly. I call `ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), ORK.Game.ActiveGroup, false, false)` and then `ORK.Game.ActiveGroup.Join(ally, false, false)`. As the HUD test already relies on, this gives a group member who is neither the leader nor the player. I create and join the ally before the machine exists, so joining cannot itself count as a change the machine might see. The new fact also runs `InventoryQuestRun.Run()` after `Core.Start` like the others, because the first fact needs that before the player has usable status values.

The new fact changes the ally's first status value by -20 and then by +5, using the same `AddValue(..., false, true, false, false, false, false, false)` argument pattern as the existing calls. It asserts that `ORK.Game.Quests.HasQuest(quest.Settings)` is false. Then comes the control step. A -20 change on `ORK.Game.ActiveGroup.Leader`'s same status value must make it true. Without this step, a machine that never started at all, for example a broken helper, would pass the negative assertion. The positive control ties the absence of the quest to the combatant filter rather than to a dead machine.

Concretely, today the ally's -20 change is never made and there is nothing to assert. With the new case, ally -20 and then ally +5 should leave HasQuest false. The leader's -20 then starts the schematic and HasQuest becomes true before any engine frame, just as in the first fact. For the first fact nothing changes in outcome. Leader -20 gives true. After RemoveQuest, leader +5 with positiveChanges false, then SetActive(false), then leader -7 still gives false.

There is one edge I think about: an ally whose first status value is already at a bound, so that -20 or +5 clamps to no change at all. If so, the notification might never fire for a reason unrelated to the filter. The second fact shows that an ally made from `ORK.Combatants.Get(0)` behaves like a normal group member. I also include both directions, so at least one of them should really change the value. Either way, the assertion that the quest is absent is what the Player source promises. If the change does fire and the filter is missing, the quest appears and the test fails, which is the point.

I leave the new fact's helper result unused, since it never deactivates the object. The test's core is discarded at the end like the other facts' cores. I name it after the behaviour, in the same sentence style as the other fact names: a status value change of a non-player group member does not start a player-sourced machine. The quest is registered with the same "Bruised" setting so that the two notify cases read alike.

The file header describes the tests' behaviour, so I extend its second sentence to say that the machine ignores changes of other group members. Otherwise the header would undersell what the file now checks. The class summary already speaks generally of "a machine started by a notification" and stays accurate.

No check is dropped or loosened. The first fact keeps both of its assertions, in the same order and after the same calls. The helper does only what those inline lines did, in the order they did it. The HUD condition and shortcut facts are untouched apart from the helper being placed after the last one.

@@ -1,6 +1,7 @@
 /*
  * Drives three plug-in types as the host starts the core. A notify machine starts a schematic that
- * adds a quest on negative status value changes of the player. A HUD condition shows a child
+ * adds a quest on negative status value changes of the player, and ignores changes of other group
+ * members. A HUD condition shows a child
  * object only while the provider's user is the player, and a HUD click uses a shortcut slot's
  * item. Each test starts its own core from a fresh project, then checks results right after the
  * calls or engine frames it drives.
@@ -34,29 +35,9 @@
 			QuestAsset quest = ProjectData.Add<QuestAsset, QuestSetting>(project, new QuestSetting("Bruised"));
 			Core.Start(project);
 			InventoryQuestRun.Run();
-			AddQuestNode node = new AddQuestNode();
-			node.quest.SetAsset(quest);
-			node.showNotification = false;
-			DataObject nodeData = node.GetData();
-			// The node's data holds its full type name under BaseData.TypeKey, so the schematic
-			// asset can keep it as its single entry in "nodes".
-			nodeData.Set(BaseData.TypeKey, typeof(AddQuestNode).FullName);
-			MakinomSchematicAsset schematic = ScriptableObject.CreateInstance<MakinomSchematicAsset>();
-			schematic.Data.Set("nodes", new DataObject[] { nodeData });
-			StatusValueChangeNotifyMachineStart notify = new StatusValueChangeNotifyMachineStart();
-			notify.combatantSource.source = NotifyMachineStartCombatantSource.CombatantSource.Player;
 			// Only negative changes of the player's status values start the machine, so the +5
 			// change below must not add the quest.
-			notify.positiveChanges = false;
-			GameObject machineObject = new GameObject("Machine");
-			// The object is inactive while the component is added and set up, so Unity enables the
-			// component only at the next SetActive(true), with its schematic and notification
-			// already in place.
-			machineObject.SetActive(false);
-			NotifyMachineComponent machine = machineObject.AddComponent<NotifyMachineComponent>();
-			machine.schematicAsset.SetAsset(schematic);
-			machine.notifyStart = notify;
-			machineObject.SetActive(true);
+			GameObject machineObject = CreateQuestMachine(quest, false);
 			StatusValue hp = ORK.Game.ActiveGroup.Leader.Status.Get(ORK.StatusValues.Get(0));
 
 			// The -20 change, made while the machine object is active, adds the quest before any
@@ -71,6 +52,32 @@
 			machineObject.SetActive(false);
 			hp.AddValue(-7, false, true, false, false, false, false, false);
 			Assert.False(ORK.Game.Quests.HasQuest(quest.Settings));
+		}
+
+		[Fact]
+		public void AStatusValueChangeOfANonPlayerGroupMemberDoesNotStartAPlayerSourcedMachine()
+		{
+			MakinomProjectAsset project = ProjectData.Create();
+			QuestAsset quest = ProjectData.Add<QuestAsset, QuestSetting>(project, new QuestSetting("Bruised"));
+			Core.Start(project);
+			InventoryQuestRun.Run();
+			// The ally joins the group before the machine exists, as a member who is neither the
+			// leader nor the player.
+			Combatant ally = ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), ORK.Game.ActiveGroup, false, false);
+			ORK.Game.ActiveGroup.Join(ally, false, false);
+			// Positive changes start the machine too, so only the combatant whose value changes
+			// decides whether the quest is added.
+			CreateQuestMachine(quest, true);
+			StatusValue allyHP = ally.Status.Get(ORK.StatusValues.Get(0));
+
+			allyHP.AddValue(-20, false, true, false, false, false, false, false);
+			allyHP.AddValue(5, false, true, false, false, false, false, false);
+			Assert.False(ORK.Game.Quests.HasQuest(quest.Settings));
+
+			// The same change of the player's value adds the quest, so the machine was listening
+			// while the ally's changes were ignored.
+			ORK.Game.ActiveGroup.Leader.Status.Get(ORK.StatusValues.Get(0)).AddValue(-20, false, true, false, false, false, false, false);
+			Assert.True(ORK.Game.Quests.HasQuest(quest.Settings));
 		}
 
 		[Fact]
@@ -136,5 +143,36 @@
 			// No potions left after the two frames shows that the click used the shortcut.
 			Assert.Equal(0, player.Inventory.GetCount(new ItemShortcut(potion, 1)));
 		}
+
+		/// <summary>
+		/// Creates an active notify machine object whose schematic adds the quest, without a
+		/// notification, on status value changes of the player. Negative changes always start it,
+		/// positive ones only if positiveChanges is true.
+		/// </summary>
+		private static GameObject CreateQuestMachine(QuestAsset quest, bool positiveChanges)
+		{
+			AddQuestNode node = new AddQuestNode();
+			node.quest.SetAsset(quest);
+			node.showNotification = false;
+			DataObject nodeData = node.GetData();
+			// The node's data holds its full type name under BaseData.TypeKey, so the schematic
+			// asset can keep it as its single entry in "nodes".
+			nodeData.Set(BaseData.TypeKey, typeof(AddQuestNode).FullName);
+			MakinomSchematicAsset schematic = ScriptableObject.CreateInstance<MakinomSchematicAsset>();
+			schematic.Data.Set("nodes", new DataObject[] { nodeData });
+			StatusValueChangeNotifyMachineStart notify = new StatusValueChangeNotifyMachineStart();
+			notify.combatantSource.source = NotifyMachineStartCombatantSource.CombatantSource.Player;
+			notify.positiveChanges = positiveChanges;
+			GameObject machineObject = new GameObject("Machine");
+			// The object is inactive while the component is added and set up, so Unity enables the
+			// component only at the next SetActive(true), with its schematic and notification
+			// already in place.
+			machineObject.SetActive(false);
+			NotifyMachineComponent machine = machineObject.AddComponent<NotifyMachineComponent>();
+			machine.schematicAsset.SetAsset(schematic);
+			machine.notifyStart = notify;
+			machineObject.SetActive(true);
+			return machineObject;
+		}
 	}
 }
